The start tests barely check that a player's progress survives closing and reopening the game. Only the sound setting is checked across a relaunch, and that relaunch is written out inline. Gold and level earned from finish rewards are checked in the running game only. Nothing covers a fresh install's starting labels. The endless button is only checked as hidden, at level 5, never as shown.

I want tests that cover:
- the level and gold written after each win;
- that both come back on a relaunch with the matching curve target;
- the starting state on empty prefs;
- the endless button appearing past level 5;
- that no interstitial shows on quick wins.

The tests boot the whole game on a reset engine, each with its own random prefs file. The only place that treats that file as something a player carries between launches is the settings test. It resets the engine, points `PlayerPrefs.Path` back at `_prefs` and boots again, then checks that sound is still off. Those three lines are written inline. Any further relaunch test would have to copy them, and it would be easy to forget the path line. That would silently hand the second launch a different, empty file and make a persistence test pass for the wrong reason.

The finish test earns progress but only checks it inside the running game. After the video reward it checks the gold label reads "50" and that the NewGold popup is up. After the reload it checks only that `GameStart.Instance` changed and `UI/Finish` is gone. At the very end it reads `PlayerPrefs.GetInt("SlingDriftLevel")` and expects 2. Nothing checks that the first win already stored level 1 and gold 50 by the time of the reload. Nothing checks that the popup does not survive the reload. Nothing checks that a new launch of the default scene shows what was saved.

The boot test shows the mapping between stored and shown level. A stored 5 displays "6", the label reads the stored `Gold` value, and `CurveNumMax` equals `Json.curve` at the stored index. That gives exact expectations for a relaunch. After two Next wins from empty prefs, the stored level is 2, so the label should read "3". Gold should be 25 + 25 = 50, and the curve target should be `Json.curve[2]`. Under the current tests a regression that kept gold only in memory would pass every case. The gold label after the rewards is read from the same session that earned them.

The same test leaves the endless button half-covered. With stored level 5 it asserts `UI/Start/Endless` is null, and the comment says it is "shown past level 5 only". No test ever sees it shown. I read "past level 5" against the stored value, because the level-5 case shows "6" and still hides the button. So stored 6, shown "7", is the first level where it should appear. That is an inference from the comment and the existing assertion, and it is the part I would double check if the new case fails.

The empty-prefs start is also assumed but never pinned down. Every test that starts without setting prefs relies on level 0 and gold 0. The retry assertion in the crash test expects "1", and the finish test's arithmetic assumes gold starts at 0. A direct case for the fresh state makes those assumptions explicit. It should check that the label reads "1" and gold "0", the curve target is `Json.curve[0]`, endless is hidden and the stored level is still 0.

For the relaunch itself I add a small instance method next to `Run`, `Find` and `Text`. It resets the engine, restores `PlayerPrefs.Path` to `_prefs` and boots. It takes an optional scene name. Passing null through to `Scenes.Boot(string)` is not something the file ever does, so the helper calls the parameterless `Scenes.Boot()` when no scene is given. It only passes a name when there is one, matching the two call shapes already in use. It must be an instance method because it reads `_prefs`. The settings test switches to it and keeps its comment about the prefs file being kept, so its behaviour stays the same.

I also add a helper that returns the level and gold labels as a pair. The boot test already compares that pair against ("6", "120"), and the new tests compare it several more times. Reading the two paths in one place keeps the expectations short and guarantees the same paths are read every time. The boot test's assertion is the same check, just routed through the helper.

I considered relaunching into "LondingMap" to check persistence, since the finish tests play there. But I have nothing showing that the fixed map reads the stored level for its label. The default scene does, as the boot test shows. So the relaunch goes to the default scene. The LondingMap only serves for earning progress through `Win`.

There are two ways to earn progress, and both should be followed through a relaunch. The video path gives 50 and reloads between 6.9 s and 7.4 s after the click, going by the finish test's own timing comments. So I wait 7.5 s before relaunching. The new launch should then show "2" and "50" with no NewGold popup. The Next path gives 25 per win and reloads within 0.5 s. After two of them, a relaunch should show "3" and "50", and `CurveNumMax` should be `Json.curve[2]`. Index 2 is safe, since the boot test already indexes `Json.curve[5]`.

Within the finish test I sharpen the middle. After the reload that follows the video, I assert that `PlayerPrefs` holds level 1 and gold 50 and that `UI/NewGold` is gone. The gold key name is the one the boot test writes, so reading it back with `GetInt("Gold")` is consistent. It is probably what the game saves to, given the label shows it at boot. I also end the finish test by checking that no "[ad] interstitial" line was printed.

The interstitial check follows from the other ad tests. The example game play shows none at 30 s and one at 61 s. The ad retry test only gets one on a SlingDrift win after about 61 s. The finish test's two wins happen well inside 15 s of play, so they must not trigger the interstitial. Today nothing would catch an interstitial firing on every finish.

None of the existing checks is dropped or loosened. The boot assertion still compares the same two labels to the same values. The settings relaunch still uses the same prefs file and the same default scene. The final level-and-gold check in the finish test now reads the gold label through the helper, with the same "75" and 2.

Timing edge cases are the main risk. After the reload that Next triggers, the existing test does not play a second win. The video-path reload is followed directly by a `Win` that works, so a `Win` half a second after a Next reload should behave the same, since both reload the same scene. On a relaunch, I wait 0.3 s before reading labels, because the boot test shows the loading panel is gone and the labels are set by then.

The header comment describes which scenes the tests boot and how prefs are handled. It gets one sentence saying that some tests relaunch over the same prefs file to check that progress and settings are kept. That way the reuse of `_prefs`, already noted on the field, is explained where a reader starts.

@@ -3,7 +3,9 @@
  * order, crash and revive, finish rewards, ad retries, pause, settings, notifications and the
  * example game play. Each test starts with a reset engine and its own empty prefs file, and
  * console output is captured so ad log lines can be checked. Some tests boot "LondingMap", whose
- * fixed track lets Win put the car on the finish line. Dispose restores the console.
+ * fixed track lets Win put the car on the finish line. Some tests relaunch over the same prefs
+ * file, as a player reopening the app would, to check that level, gold and settings are kept.
+ * Dispose restores the console.
  */
 using System;
 using System.IO;
@@ -41,6 +43,19 @@
     private static void Run(params string[] commands) => Array.ForEach(commands, x => Program.Command(x));
     private static GameObject Find(string path) => GameObject.Find(path);
     private static string Text(string path) => Find(path).GetComponent<Text>().text;
+    // The shown level and gold labels, read together as the player sees them.
+    private static (string, string) LevelAndGold() => (Text("UI/Slider/SliderNum/Num"), Text("UI/Gold/GoldText"));
+
+    /// <summary>
+    /// Starts the game again on a fresh engine while keeping this test's prefs file, as a player
+    /// closing and reopening the app would. Without a scene name the default scene is booted.
+    /// </summary>
+    private void Relaunch(string scene = null)
+    {
+        EngineHost.Reset();
+        PlayerPrefs.Path = _prefs;
+        if (scene == null) Scenes.Boot(); else Scenes.Boot(scene);
+    }
 
     [Fact]
     public void BootInitialisesPurchasesThenAdsAndLoadsTheLevel()
@@ -56,7 +71,7 @@
         Assert.False(purchases.IsReady);
         Assert.Null(Find("Canvas/LoadingPanel"));
         Assert.Same(Find("GamePlay").GetComponent<SlingDriftGamePlay>(), ((GameMgr)ServiceLocator.gameMgrService).curGamePlay);
-        Assert.Equal(("6", "120"), (Text("UI/Slider/SliderNum/Num"), Text("UI/Gold/GoldText")));
+        Assert.Equal(("6", "120"), LevelAndGold());
         Assert.Null(Find("UI/Start/Endless"));   // shown past level 5 only
         var game = GameStart.Instance;
         // The curve target comes from Json.curve at the stored level index.
@@ -129,12 +144,64 @@
         Run("wait 0.5");
         Assert.NotSame(game, GameStart.Instance);
         Assert.Null(Find("UI/Finish"));
+        Assert.Null(Find("UI/NewGold"));
+        // The first win and its reward are already stored by the time of the reload.
+        Assert.Equal((1, 50), (PlayerPrefs.GetInt("SlingDriftLevel"), PlayerPrefs.GetInt("Gold")));
         game = GameStart.Instance;
         Win();
         Run("click UI/Finish/Next/NextButton", "wait 0.5");
         Assert.NotSame(game, GameStart.Instance);
         // Next adds 25, so 50 + 25 = 75, and the two wins take the stored level from 0 to 2.
-        Assert.Equal(("75", 2), (Text("UI/Gold/GoldText"), PlayerPrefs.GetInt("SlingDriftLevel")));
+        Assert.Equal(("75", 2), (LevelAndGold().Item2, PlayerPrefs.GetInt("SlingDriftLevel")));
+        // Both wins come well before the play time, so neither shows the interstitial.
+        Assert.DoesNotContain("[ad] interstitial", _out.ToString());
+    }
+
+    [Fact]
+    public void EmptyPrefsStartAtLevelOneWithNoGold()
+    {
+        Scenes.Boot();
+        Run("wait 0.3");
+        // Stored level 0 shows as "1", and the curve target is the first entry.
+        Assert.Equal(("1", "0"), LevelAndGold());
+        Assert.Equal(Json.curve[0], GameStart.Instance.ui.CurveNumMax);
+        Assert.Null(Find("UI/Start/Endless"));
+        Assert.NotNull(Find("UI/Start/Start"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SlingDriftLevel"));
+    }
+
+    [Fact]
+    public void EndlessShowsPastLevelFive()
+    {
+        // Stored level 5 hides the button (see the boot test); stored 6, shown as "7", is the
+        // first level past 5.
+        PlayerPrefs.SetInt("SlingDriftLevel", 6);
+        Scenes.Boot();
+        Run("wait 0.3");
+        Assert.Equal(("7", "0"), LevelAndGold());
+        Assert.NotNull(Find("UI/Start/Endless"));
+        Assert.NotNull(Find("UI/Start/Start"));
+    }
+
+    [Fact]
+    public void NextWinsSurviveARelaunch_LevelGoldAndCurveTargetComeBack()
+    {
+        Scenes.Boot("LondingMap");
+        Run("wait 4");
+        Win();
+        Run("click UI/Finish/Next/NextButton", "wait 0.5");
+        Win();
+        Run("click UI/Finish/Next/NextButton", "wait 0.5");
+        // Two Next rewards of 25 each, and two wins from level 0.
+        Assert.Equal((2, 50), (PlayerPrefs.GetInt("SlingDriftLevel"), PlayerPrefs.GetInt("Gold")));
+
+        // The default scene reads the stored level, so the relaunch shows level 2 as "3".
+        Relaunch();
+        Run("wait 0.3");
+        Assert.Equal(("3", "50"), LevelAndGold());
+        Assert.Equal(Json.curve[2], GameStart.Instance.ui.CurveNumMax);
+        Assert.Null(Find("UI/Start/Endless"));
+        Assert.Null(Find("UI/Finish"));
     }
 
     private static void Win()   // the car put on the fixed map's finish line
@@ -206,9 +273,7 @@
         Assert.DoesNotContain("destroyed", _out.ToString());
 
         // The same prefs file is kept through the relaunch, so the sound setting is still off.
-        EngineHost.Reset();
-        PlayerPrefs.Path = _prefs;
-        Scenes.Boot();
+        Relaunch();
         Run("wait 0.5", "click Canvas/MainPanel/SettingBtn");
         Assert.Equal(0, AudioListener.volume);
         Assert.True(Find("Canvas/Settings/Panel/SoundToggle").GetComponent<Toggle>().isOn);
@@ -239,4 +304,22 @@
         Assert.Null(Find("GamePlay"));
         Assert.Equal("play", Text("Canvas/MainPanel/PlayBtn/Text"));
     }
+
+    [Fact]
+    public void VideoRewardSurvivesARelaunch_WithoutThePopup()
+    {
+        Scenes.Boot("LondingMap");
+        Run("wait 4");
+        Win();
+        // The reload after the video comes by 7.4 s after the click.
+        Run("click UI/Finish/Video/VideoButton", "wait 7.5");
+        Assert.Equal((1, 50), (PlayerPrefs.GetInt("SlingDriftLevel"), PlayerPrefs.GetInt("Gold")));
+
+        Relaunch();
+        Run("wait 0.3");
+        Assert.Equal(("2", "50"), LevelAndGold());
+        Assert.Equal(Json.curve[1], GameStart.Instance.ui.CurveNumMax);
+        Assert.Null(Find("UI/NewGold"));
+        Assert.Null(Find("UI/Finish"));
+    }
 }
